The solve tests only check a single success flag, so they cannot show that a solve reported its end exactly once, when it did so, or that no abort, interrupt or abandon notice came with it. A solver that never finishes goes unnoticed until reconnecting. The sandbox test never proves that the solver ran outside the working directory, and failure is covered only for an unsandboxed solve. Please make the solve tests pin these things down, and have all four share one setup instead of repeating it. Every existing check must stay, and other tests using these doubles must keep working.

The four solve tests are end-to-end tests, but what they learn from the add-in side is thin. TestSolution has empty bodies for OnTaskAbandoned, OnTaskAborted and OnTaskInterrupted, and OnSuccessfulUpdate just sets Succeeded to true. A task that calls the success callback twice, or calls it and then also reports an abort, looks identical to a correct one. TestStarter is the same: BeforeStartSolverTask and AfterStartSolverTask do nothing, so a start that skips one of them goes unnoticed.

The second weakness is the wait. Each background test loops up to 100 times with a 100 ms sleep while the task is running, then goes on regardless. In the sandbox and plain tests Reconnect is simply called on a solver that may still be busy, and whatever follows is confusing. In the failing test it is worse, because ThrowsAny<Exception> accepts any exception, so one caused by reconnecting too early could pass for the expected failure.

The third is in the sandbox test. It asserts that where.txt is absent from the working directory, and takes this as proof that only declared outputs return. The same assertion holds if the solver never writes where.txt at all. The file contains the output of pwd, which is exactly the evidence that the solver ran somewhere else, yet nothing reads it.

All of this sits on top of a setup block that stands four times with small variations: host application, container, settings entity, solution and dp0/SYS/Solution folder. Tightening the wait or the start check in place means repeating the same lines in three background tests. So I put the surroundings of one solve into an internal SolveBench class, and the stricter checks live there. An alternative is a constructor on SolveJobTests, but the SEC and overseer tests in the same class need no host application, and they would then build one for nothing.

For the recording I give TestSolution a queue named Outcomes with one word per closing callback: succeeded, aborted, interrupted or abandoned. A queue says more than four booleans, since it keeps both count and order. I choose ConcurrentQueue because callbacks may well arrive on a thread other than the test's. OnTaskProgress stays unrecorded; it may come any number of times, and an exact comparison must not depend on that. Succeeded keeps its meaning and its setter.

TestStarter gets StartCalls in the same way, with the words before and after. SandboxedStarter and FailingStarter inherit those two methods, so they record as well, even though they re-list the interface to replace other members. I know that UpdateStarterTests derives SecInputKeeper from TestStarter and hides AfterStartSolverTask with its own version; that still compiles, and such an object simply records only the first word. The same tests build TestSolution from a name and a container and read Succeeded, and both remain as they are.

The bench starts a background task, checks that the state is Running, and checks that StartCalls holds before and then after. Today only the plain background test looks at the returned state; the sandboxed and failing tests throw it away. Having the check in one place extends it to all of them. I do not check StartCalls for the blocking remote task, because where its after-start notice falls relative to the finished job is something I would first have to check in the solver code.

The wait keeps its numbers. After the loop it asserts that the task is no longer running, with a message that works out to 10000 ms. Take a solver that hangs: with the present lines the test sleeps for about ten seconds and calls Reconnect anyway, while with the new lines it fails at the wait and says why. For a solver that finishes within the first poll nothing gets slower; there is just one more IsRunning call.

The wait also asserts that Outcomes is still empty. The present comment in the plain background test says the success callback is expected to run during Reconnect, but no line verifies it. After reconnecting, the bench checks that Succeeded is true and that Outcomes is exactly one succeeded. If the callback runs twice, today's Assert.True(solution.Succeeded) passes, whereas the comparison of one word against two fails.

For the sandbox I let SandboxedStarter take its declared outputs from a field whose default is result.txt, so the existing case behaves as before: setup.dat and material.dat give "setup\nmaterial\n" in result.txt, and where.txt does not return. The new case declares only where.txt. The file must then come back, hold a non-empty path, and that path must differ from the working directory. Meanwhile result.txt must be missing. Together the two cases show that the declaration decides, not the file name.

I also want a failure inside the sandbox. An ExitCode field on SandboxedStarter adds an exit command to the shell line only when it is nonzero, so with the default 0 the command stays exactly what it is now. With 3 the line ends in "; exit 3" after both files are written. The test expects Reconnect to throw and Succeeded to stay false. I leave out what becomes of the outputs after a failure, because I would be guessing at the policy.

There is one sharpening I hold back from. ThrowDescriptiveErrorForExitCode puts the exit code in its message, so it is tempting to demand the text "solver failed with 3". Whether the task calls that method on this path, and whether it wraps the exception, still has to be checked, so ThrowsAny<Exception> stays. The stricter wait already removes the most likely wrong reason for an exception.

Some details keep the setup equivalent. The settings entity is exposed on the bench, so the plain background test sets NumberOfProcesses to 2 before starting and still reads "solved with 2" from result.txt. The plain and failing tests call Directory.CreateDirectory themselves today; they now get the folder through Directory_, whose constructor creates it, as the remote test already relies on. Each bench has its own GUID folder, so tests still share no files.

Several comments become false and need to follow: the header's account of how each test sets itself up, the remark that result.txt is the only declared output, and the one calling where.txt undeclared. The remaining assertions carry over one for one, including the commands XML file for the remote job, the external file map, the absence of a _Sandbox folder and the modified container after a failure.

@@ -2,13 +2,15 @@
  * Runs the solver-task code end to end, with small shell commands as solvers. Test doubles
  * implement the add-in callbacks: a solvable object, several start objects, an external-file-map
  * keeper and a status transaction. The tests drive them through SEC process wrapping, a blocking
- * remote-manager job, sandboxed and plain background solves, a failing solve and the status-query
- * overseer. Each solve test builds its own host application in a unique temp folder and registers
- * a container holding a solve-settings entity. It then starts a task against a working directory
- * under the project's dp0/SYS/Solution folder. Background tests poll IsRunning before calling
- * Reconnect, and they assert on the results only after that call.
+ * remote-manager job, sandboxed and plain background solves, failing solves and the status-query
+ * overseer. Each solve test creates a SolveBench: a host application in a unique temp folder, a
+ * container holding a solve-settings entity, and a working directory under the project's
+ * dp0/SYS/Solution folder. The doubles record the callbacks they get. Background tests wait for
+ * the solver to end, check that no outcome was reported yet, and only then call Reconnect and
+ * assert on the results.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -50,11 +52,20 @@
         /// object can always be reconnected by the tests.
         /// </summary>
         public ReconnectResults OnTaskReconnect(SolverTask task, CommandCancellationStatus interruptStatus) { return new ReconnectResults(true); }
-        public void OnTaskAbandoned(IFullContext context, SolverTask task) { }
-        public void OnTaskAborted(IProtectedContext context, SolverTask task, IOwnWorkingDirectory activeWorkingDirectory) { }
-        public void OnTaskInterrupted(IProtectedContext context, SolverTask task, IOwnWorkingDirectory activeWorkingDirectory) { }
+        /// <summary>
+        /// One word for each callback that closes a solve, in the order the calls came in.
+        /// OnTaskProgress is left out, because it may come any number of times.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Outcomes = new ConcurrentQueue<string>();
+        public void OnTaskAbandoned(IFullContext context, SolverTask task) { Outcomes.Enqueue("abandoned"); }
+        public void OnTaskAborted(IProtectedContext context, SolverTask task, IOwnWorkingDirectory activeWorkingDirectory) { Outcomes.Enqueue("aborted"); }
+        public void OnTaskInterrupted(IProtectedContext context, SolverTask task, IOwnWorkingDirectory activeWorkingDirectory) { Outcomes.Enqueue("interrupted"); }
         public void OnTaskProgress(EventArgs eventArgs, SolverTask task) { }
-        public void OnSuccessfulUpdate(SolverTask task, CommandCancellationStatus interruptStatus) { Succeeded = true; }
+        public void OnSuccessfulUpdate(SolverTask task, CommandCancellationStatus interruptStatus)
+        {
+            Succeeded = true;
+            Outcomes.Enqueue("succeeded");
+        }
         public void ThrowCannotReconnectException() { throw new InvalidOperationException("cannot reconnect"); }
         public void ThrowApplicationBusyException() { throw new ApplicationBusyException("busy"); }
         /// <summary>
@@ -72,13 +83,18 @@
     /// <summary>The add-in's start object: the solver is a shell command writing its result file.</summary>
     public class TestStarter : ICanStartSolverBackgroundTask
     {
-        public void BeforeStartSolverTask(SolverTask task, SolverTaskStartTag startTag) { }
+        /// <summary>
+        /// "before" and "after", one for each call of the two notices around the start. A derived
+        /// starter that replaces one of them does not record it.
+        /// </summary>
+        public readonly ConcurrentQueue<string> StartCalls = new ConcurrentQueue<string>();
+        public void BeforeStartSolverTask(SolverTask task, SolverTaskStartTag startTag) { StartCalls.Enqueue("before"); }
         /// <summary>
         /// Passes no input or output file lists, unlike SandboxedStarter, so this solver works
         /// directly on whatever is in the working directory.
         /// </summary>
         public TaskDefinitionBase CreateTaskDefinition(SolverTask task, SolverTaskStartTag startTag, SandboxMode sandboxModeToBeUsed) { return new SimpleTaskDefinition(task); }
-        public void AfterStartSolverTask(SolverTask task, SolverTaskStartTag startTag, IOwnWorkingDirectory activeWorkingDirectory) { }
+        public void AfterStartSolverTask(SolverTask task, SolverTaskStartTag startTag, IOwnWorkingDirectory activeWorkingDirectory) { StartCalls.Enqueue("after"); }
         /// <summary>
         /// Supplies no settings entity of its own. The next method answers true, and the tests add
         /// a ComponentSolveSettingsForAddinEntity to the task's container before starting.
@@ -102,6 +118,15 @@
         /// before Start is called.
         /// </summary>
         public string ExternalInput;
+        /// <summary>
+        /// The files declared as outputs. The solver always writes both result.txt and where.txt,
+        /// so whatever is not named here is an undeclared file.
+        /// </summary>
+        public string[] Outputs = { "result.txt" };
+        /// <summary>
+        /// With a nonzero value the solver still writes its files, and then fails with this code.
+        /// </summary>
+        public int ExitCode;
 
         /// <summary>
         /// Declared with new, and the class lists ICanStartSolverBackgroundTask again. Under C#
@@ -110,20 +135,21 @@
         /// </summary>
         public new TaskDefinitionBase CreateTaskDefinition(SolverTask task, SolverTaskStartTag startTag, SandboxMode sandboxModeToBeUsed)
         {
-            // Inputs are the external file plus setup.dat from the working directory; the only
-            // declared output is result.txt. The sandbox test expects where.txt, which the solver
-            // also writes, not to come back.
+            // Inputs are the external file plus setup.dat from the working directory. The sandbox
+            // tests expect the files named in Outputs to come back, and no others.
             return new SimpleTaskDefinition(task,
                 new[] { TaskInfoFactory.CreateTaskFileInfo(task, ExternalInput), TaskInfoFactory.CreateTaskFileInfo(task, "setup.dat") },
-                new[] { TaskInfoFactory.CreateTaskFileInfo(task, "result.txt") });
+                Array.ConvertAll(Outputs, name => TaskInfoFactory.CreateTaskFileInfo(task, name)));
         }
 
         public new ProcessStartInfo CreateProcessStartInfo(SolverTask task, SolverTaskStartTag startTag, ISolutionSettingsEntityProvider solutionSettings)
         {
             // The solver refers to the external input by its bare file name only, for example
             // "material.dat". setup.dat is read before it, which fixes the order of the
-            // concatenated result. pwd writes where.txt, a file that is not a declared output.
-            return new ProcessStartInfo("/bin/sh", "-c \"cat setup.dat " + Path.GetFileName(ExternalInput) + " > result.txt; pwd > where.txt\"");
+            // concatenated result. pwd writes the directory the solver runs in to where.txt, which
+            // is not a declared output unless Outputs names it.
+            string ending = ExitCode == 0 ? "" : "; exit " + ExitCode;
+            return new ProcessStartInfo("/bin/sh", "-c \"cat setup.dat " + Path.GetFileName(ExternalInput) + " > result.txt; pwd > where.txt" + ending + "\"");
         }
     }
 
@@ -187,6 +213,83 @@
     {
         public bool BootstrapApplication { get { return false; } }
         public bool BootstrapArguments { get { return false; } }
+    }
+
+    /// <summary>
+    /// What one solve needs around it: a host application, a registered container with a
+    /// solve-settings entity, the object to solve and an existing working directory.
+    /// </summary>
+    internal class SolveBench
+    {
+        private const int MaxPolls = 100;
+        private const int PollMilliseconds = 100;
+
+        public readonly HostApplication App;
+        public readonly DataObjectContainer Container;
+        /// <summary>The container's settings; a test changes them before it starts the task.</summary>
+        public readonly ComponentSolveSettingsForAddinEntity Settings;
+        public readonly TestSolution Solution;
+        public readonly Directory_ Owner;
+
+        public SolveBench()
+        {
+            // A GUID in "N" format (32 hex digits, no dashes) gives every bench its own project
+            // folder, so the tests share no files.
+            App = new HostApplication(Path.Combine(Path.GetTempPath(), "infra-tests-" + Guid.NewGuid().ToString("N")));
+            Container = new DataObjectContainer("Infrastructure.Tests:Solution");
+            App.Project.AddContainer(Container, "Solution", "TestKey");
+            Settings = new ComponentSolveSettingsForAddinEntity(ComponentSolveSettingsForAddinEntity.Type, Container);
+            Solution = new TestSolution("Solution", Container);
+            // The Directory_ constructor creates this folder, so the working directory exists
+            // before the task starts.
+            Owner = new Directory_(Path.Combine(App.Project.FileManager.ProjectDirectory, "dp0", "SYS", "Solution"));
+        }
+
+        /// <summary>The full path of a file in the working directory.</summary>
+        public string PathOf(string fileName) { return Path.Combine(Owner.WorkingDirectory, fileName); }
+
+        /// <summary>
+        /// Writes setup.dat into the working directory and material.dat into a separate temp
+        /// folder, so that the task treats the latter as external. Returns the external path.
+        /// </summary>
+        public string WriteSandboxInputs()
+        {
+            Owner.Write("setup.dat", "setup\n");
+            return Directory_.New().Write("material.dat", "material\n");
+        }
+
+        /// <summary>
+        /// Starts a background task. It returns from Start while the solver is still running,
+        /// unlike the blocking remote task, and has given the starter both of its notices by then.
+        /// </summary>
+        public SolverBackgroundTask StartInBackground(TestStarter starter, SolverTaskSandboxInformation sandboxInformation)
+        {
+            var task = new SolverBackgroundTask("Task", Solution, false);
+            var state = task.Start(App.RootContext, starter, new SolverTaskStartTag(Owner.WorkingDirectory), sandboxInformation);
+            Assert.Equal(UpdateState.StateCode.Running, state.State);
+            Assert.Equal(new[] { "before", "after" }, starter.StartCalls);
+            return task;
+        }
+
+        /// <summary>
+        /// Polls until the solver has ended and fails the test if it never does. The end of the
+        /// solver alone must not report an outcome; that is left to Reconnect.
+        /// </summary>
+        public void WaitForSolver(SolverBackgroundTask task)
+        {
+            for (int i = 0; i < MaxPolls && task.IsRunning(); i++) Thread.Sleep(PollMilliseconds);
+            Assert.False(task.IsRunning(), "the solver is still running after " + MaxPolls * PollMilliseconds + " ms");
+            Assert.Empty(Solution.Outcomes);
+        }
+
+        /// <summary>
+        /// The solution heard of its success exactly once, and of no other outcome.
+        /// </summary>
+        public void AssertOnlySucceeded()
+        {
+            Assert.True(Solution.Succeeded);
+            Assert.Equal(new[] { "succeeded" }, Solution.Outcomes);
+        }
     }
 
     public class SolveJobTests
@@ -234,118 +337,112 @@
         [Fact]
         public void RemoteSolveRunsAsAJobThatTheTaskWaitsFor()
         {
-            // A GUID in "N" format (32 hex digits, no dashes) gives every test its own project
-            // folder, so the tests share no files.
-            var app = new HostApplication(Path.Combine(Path.GetTempPath(), "infra-tests-" + Guid.NewGuid().ToString("N")));
-            var container = new DataObjectContainer("Infrastructure.Tests:Solution");
-            app.Project.AddContainer(container, "Solution", "TestKey");
-            // Created only for its effect on the container; the reference is not kept.
-            new ComponentSolveSettingsForAddinEntity(ComponentSolveSettingsForAddinEntity.Type, container);
-            var solution = new TestSolution("Solution", container);
-            // The Directory_ constructor creates this folder, so the working directory exists
-            // before the task starts.
-            var owner = new Directory_(Path.Combine(app.Project.FileManager.ProjectDirectory, "dp0", "SYS", "Solution"));
+            var bench = new SolveBench();
 
             // The blocking task is expected to finish inside Start: the test asserts Completed
             // straight away, with no polling or Reconnect.
-            var task = new SolverRsmTaskBlocking("Task", solution, false);
+            var task = new SolverRsmTaskBlocking("Task", bench.Solution, false);
             // SandboxMode.None runs the job on the owner directory itself, so result.txt and the
             // commands XML file are looked for there.
-            var state = task.Start(app.RootContext, new RsmStarter(), new SolverTaskStartTag(owner.WorkingDirectory), new SolverTaskSandboxInformation(SandboxMode.None));
+            var state = task.Start(bench.App.RootContext, new RsmStarter(), new SolverTaskStartTag(bench.Owner.WorkingDirectory), new SolverTaskSandboxInformation(SandboxMode.None));
 
             Assert.Equal(UpdateState.StateCode.Completed, state.State);
-            Assert.Equal("remote", File.ReadAllText(Path.Combine(owner.WorkingDirectory, "result.txt")).Trim());
-            Assert.True(File.Exists(Path.Combine(owner.WorkingDirectory, Melmedex.Rsm.Client.CommandsXml.CommandsXmlFile.FileName)));
-            Assert.True(solution.Succeeded);
+            Assert.Equal("remote", File.ReadAllText(bench.PathOf("result.txt")).Trim());
+            Assert.True(File.Exists(bench.PathOf(Melmedex.Rsm.Client.CommandsXml.CommandsXmlFile.FileName)));
+            bench.AssertOnlySucceeded();
         }
 
         [Fact]
         public void SandboxedSolveCopiesInputsInAndOnlyTheOutputsBack()
         {
-            var app = new HostApplication(Path.Combine(Path.GetTempPath(), "infra-tests-" + Guid.NewGuid().ToString("N")));
-            var container = new DataObjectContainer("Infrastructure.Tests:Solution");
-            app.Project.AddContainer(container, "Solution", "TestKey");
-            new ComponentSolveSettingsForAddinEntity(ComponentSolveSettingsForAddinEntity.Type, container);
-            var solution = new TestSolution("Solution", container);
-            var owner = new Directory_(Path.Combine(app.Project.FileManager.ProjectDirectory, "dp0", "SYS", "Solution"));
-            // setup.dat sits inside the working directory, while material.dat is written to a
-            // separate temp folder, so the task treats it as external.
-            owner.Write("setup.dat", "setup\n");
-            var elsewhere = Directory_.New();
-            string external = elsewhere.Write("material.dat", "material\n");
-
-            var task = new SolverBackgroundTask("Task", solution, false);
+            var bench = new SolveBench();
+            string external = bench.WriteSandboxInputs();
+
             var keeper = new MapKeeper();
             // SandboxMode.All, with the keeper passed as the post-processor that receives the
             // external file map.
-            task.Start(app.RootContext, new SandboxedStarter { ExternalInput = external }, new SolverTaskStartTag(owner.WorkingDirectory),
+            var task = bench.StartInBackground(new SandboxedStarter { ExternalInput = external },
                 new SolverTaskSandboxInformation(SandboxMode.All, null, keeper));
-            // Polls up to 100 times at 100 ms, about 10 s at most, and stops early once the task
-            // is no longer running. Reconnect is called either way.
-            for (int i = 0; i < 100 && task.IsRunning(); i++) Thread.Sleep(100);
-            task.Reconnect(app.RootContext);
+            bench.WaitForSolver(task);
+            task.Reconnect(bench.App.RootContext);
 
             // The exact text "setup\nmaterial\n" shows that both inputs reached the sandbox and
             // were concatenated in the order the command names them.
-            Assert.Equal("setup\nmaterial\n", File.ReadAllText(Path.Combine(owner.WorkingDirectory, "result.txt")));
+            Assert.Equal("setup\nmaterial\n", File.ReadAllText(bench.PathOf("result.txt")));
             // where.txt was written in the sandbox but not declared as an output, so its absence
             // shows only result.txt was copied back.
-            Assert.False(File.Exists(Path.Combine(owner.WorkingDirectory, "where.txt")));
+            Assert.False(File.Exists(bench.PathOf("where.txt")));
             // The external file's full path maps to its sandbox name, "material.dat".
             Assert.Equal("material.dat", keeper.Map[external]);
             // No "_Sandbox" folder is left next to the working directory.
-            Assert.False(Directory.Exists(owner.WorkingDirectory + "_Sandbox"));
-            Assert.True(solution.Succeeded);
+            Assert.False(Directory.Exists(bench.Owner.WorkingDirectory + "_Sandbox"));
+            bench.AssertOnlySucceeded();
+        }
+
+        [Fact]
+        public void SandboxedSolveRunsOutsideTheWorkingDirectoryAndReturnsWhatIsDeclared()
+        {
+            var bench = new SolveBench();
+            // The declaration is the other way round here: where.txt is the output and result.txt
+            // is the file that must stay behind.
+            var starter = new SandboxedStarter { ExternalInput = bench.WriteSandboxInputs(), Outputs = new[] { "where.txt" } };
+            var task = bench.StartInBackground(starter, new SolverTaskSandboxInformation(SandboxMode.All, null, new MapKeeper()));
+            bench.WaitForSolver(task);
+            task.Reconnect(bench.App.RootContext);
+
+            // where.txt holds the directory the solver ran in.
+            string where = File.ReadAllText(bench.PathOf("where.txt")).Trim();
+            Assert.NotEqual("", where);
+            Assert.NotEqual(bench.Owner.WorkingDirectory, where);
+            Assert.False(File.Exists(bench.PathOf("result.txt")));
+            bench.AssertOnlySucceeded();
+        }
+
+        [Fact]
+        public void AFailingSandboxedSolveIsNotReportedAsSuccessful()
+        {
+            var bench = new SolveBench();
+            // The solver writes all its files before it fails, so only the exit code tells this
+            // solve from a good one.
+            var starter = new SandboxedStarter { ExternalInput = bench.WriteSandboxInputs(), ExitCode = 3 };
+            var task = bench.StartInBackground(starter, new SolverTaskSandboxInformation(SandboxMode.All, null, new MapKeeper()));
+            bench.WaitForSolver(task);
+
+            Assert.ThrowsAny<Exception>(() => task.Reconnect(bench.App.RootContext));
+            Assert.False(bench.Solution.Succeeded);
         }
 
         [Fact]
         public void BackgroundSolveRunsTheSolverInTheWorkingDirectoryAndReconnects()
         {
-            var app = new HostApplication(Path.Combine(Path.GetTempPath(), "infra-tests-" + Guid.NewGuid().ToString("N")));
-            var container = new DataObjectContainer("Infrastructure.Tests:Solution");
-            app.Project.AddContainer(container, "Solution", "TestKey");
+            var bench = new SolveBench();
             // NumberOfProcesses = 2 must reach CreateProcessStartInfo through solutionSettings,
             // where it ends up in result.txt.
-            new ComponentSolveSettingsForAddinEntity(ComponentSolveSettingsForAddinEntity.Type, container) { NumberOfProcesses = 2 };
-            var solution = new TestSolution("Solution", container);
-            var workingDirectory = Path.Combine(app.Project.FileManager.ProjectDirectory, "dp0", "SYS", "Solution");
-            Directory.CreateDirectory(workingDirectory);
-
-            var task = new SolverBackgroundTask("Task", solution, false);
-            var state = task.Start(app.RootContext, new TestStarter(), new SolverTaskStartTag(workingDirectory), new SolverTaskSandboxInformation(SandboxMode.None));
-            // The background task returns from Start while the solver is still running, unlike the
-            // blocking remote task.
-            Assert.Equal(UpdateState.StateCode.Running, state.State);
-
-            for (int i = 0; i < 100 && task.IsRunning(); i++) Thread.Sleep(100);
-            // Succeeded is checked only after this call, so the success callback is expected to
-            // run during Reconnect.
-            task.Reconnect(app.RootContext);
-
-            Assert.Equal("solved with 2", File.ReadAllText(Path.Combine(workingDirectory, "result.txt")).Trim());
-            Assert.True(solution.Succeeded);
+            bench.Settings.NumberOfProcesses = 2;
+
+            var task = bench.StartInBackground(new TestStarter(), new SolverTaskSandboxInformation(SandboxMode.None));
+            // WaitForSolver finds no outcome yet, so the success callback runs during Reconnect.
+            bench.WaitForSolver(task);
+            task.Reconnect(bench.App.RootContext);
+
+            Assert.Equal("solved with 2", File.ReadAllText(bench.PathOf("result.txt")).Trim());
+            bench.AssertOnlySucceeded();
         }
 
         [Fact]
         public void AFailingSolveWhoseSolutionReturnedResultsMarksTheContainerModified()
         {
-            var app = new HostApplication(Path.Combine(Path.GetTempPath(), "infra-tests-" + Guid.NewGuid().ToString("N")));
-            var container = new DataObjectContainer("Infrastructure.Tests:Solution");
-            app.Project.AddContainer(container, "Solution", "TestKey");
-            new ComponentSolveSettingsForAddinEntity(ComponentSolveSettingsForAddinEntity.Type, container);
-            var solution = new TestSolution("Solution", container);
-            var workingDirectory = Path.Combine(app.Project.FileManager.ProjectDirectory, "dp0", "SYS", "Solution");
-            Directory.CreateDirectory(workingDirectory);
-
-            var task = new SolverBackgroundTask("Task", solution, false);
-            task.Start(app.RootContext, new FailingStarter(), new SolverTaskStartTag(workingDirectory), new SolverTaskSandboxInformation(SandboxMode.None));
-            for (int i = 0; i < 100 && task.IsRunning(); i++) Thread.Sleep(100);
+            var bench = new SolveBench();
+            var task = bench.StartInBackground(new FailingStarter(), new SolverTaskSandboxInformation(SandboxMode.None));
+            // The solver must have ended here; otherwise the exception below could come from
+            // reconnecting too early and not from the failed solve.
+            bench.WaitForSolver(task);
 
             // Reconnecting the failed solve throws and the object is not marked successful. The
             // container is still expected to be flagged as modified.
-            Assert.ThrowsAny<Exception>(() => task.Reconnect(app.RootContext));
-            Assert.False(solution.Succeeded);
-            Assert.True(app.Project.IsModified(container.ContainerReference));
+            Assert.ThrowsAny<Exception>(() => task.Reconnect(bench.App.RootContext));
+            Assert.False(bench.Solution.Succeeded);
+            Assert.True(bench.App.Project.IsModified(bench.Container.ContainerReference));
         }
 
         [Fact]
